The viewer holds two boxes, but the second box is only half wired in. The host can send an image only for the first box. The slider and the host's reshape message move only the first shape, while Display moves both, so the two shapes drift apart. The wireframe and comparison views restyle only the first box and leave the second in whatever look it had before. The second box should work like the first in every case: the host can send its image (through gerEncodeBytes2, with its own size via setWidth2 and setHeight2), every deform input moves both shapes, and every view styles both boxes.

Today the class treats the second box as an afterthought. It has fields for it: `wireFrame2`, `box2`, `quad3`, `quad4`, `tex2`, `wireMat2`, `SkinMat2` and `QuadMat2`. Yet only a few code paths use them. `Display` case 0 gives `box2` its skin material, quad materials and `tex2`. The tail of `Display` calls `ChangeShape` on both Wireframe components. The `test` coroutine loads a bundled image into `tex2` and hands it to `wireFrame2`. Everything else touches the first box only.

The deform inputs disagree with each other, and that is the clearest symptom. Say the `test` coroutine has run, so `Display("0.7")` has set both shapes to 0.7. If the user then drags the slider to 0.4, `SliderChanged` calls `wireFrame.ChangeShape(0.4)`, and `dataText` shows "0.4". `wireFrame2` stays at 0.7, though the text field claims a single value for the scene. The host's `ChangeShape("0.4")` has the same gap. The fix here is simple. Every path that produces a deform value should feed both Wireframe components, so I will route `SliderChanged`, `ChangeShape` and the tail of `Display` through one private `ApplyShape(float)` that calls `ChangeShape` on `wireFrame` and `wireFrame2`. With that change, dragging to 0.4 leaves both shapes at 0.4, and `ChangeShape("abc")` gives both shapes 0 while the text still reads "abc". Parse behaviour and the text shown do not change; only the second shape now follows.

I thought about updating each call site by hand instead of adding a helper. The tail of `Display` already does exactly that. But that is how the inconsistency arose: one place remembered both boxes and two forgot. One helper makes "both shapes" the only way to reshape from this class. I am not making `ChangeShape` move the slider. Setting `Handle.value` may fire the slider's change event and rewrite `dataText`, and that behaviour is separate from the second-box gap.

The views have the same gap. Case 1, the wireframe view, swaps only `box` to `wireMat`, and its comment notes that the second box keeps its last material. If the user goes from the textured view to the wireframe view, the first box shows a mesh and the second still shows a skin texture. `wireMat2` exists and nothing reads it, so the intended pairing is clear: case 1 should also put `wireMat2` on `box2`. Case 1 does not touch `quad1` or `quad2`, so I leave `quad3` and `quad4` alone there as well, and the comment should say the quads keep their last material.

Case 2, the comparison view, restyles `box`, `quad1` and `quad2` with `SkinMat` and `QuadMat` and puts `tex` on the box. It does nothing to the second box. Coming from the wireframe view, which after this change also sets `wireMat2` on `box2`, the second box would stay a wireframe inside a textured comparison. Case 2 therefore needs the same second-box block that case 0 already has: `SkinMat2` on `box2`, `QuadMat2` on `quad3` and `quad4`, and `tex2` as `box2`'s main texture. The order matters just as it does for the first box. The material is assigned first and the texture is set on it afterwards. If I reversed the order, the new material would wipe out the texture.

The comparison view's camera and `texImg` stay as they are. `texImg` still gets `tex`, the first box's original image. The program's tests depend on this: they check that the viewer's `tex` is the very texture on the `TexImg` RawImage. There is no second RawImage field, and adding one that the host scene does not assign would only add a dangling reference. So the comparison view still shows one original image, the first box's, and its comment should say that rather than "beside the shape".

The biggest missing piece is input. `gerEncodeBytes` decodes a base64 string into `tex`, loads it into `wireFrame` and calls `ProcessImageDone` on the Android activity. The host has no way to supply the second box's image at runtime. Only the `test` coroutine fills `tex2`, and it reads from streaming assets. I will add a public `gerEncodeBytes2` that mirrors the first. It decodes into `tex2`, loads it into `wireFrame2` and reports completion. The host calls it by name through the Unity message bridge, so the name follows the existing method's spelling and the task names it. The first method stays exactly as it is from the caller's side.

For the completion signal I considered a separate activity method for the second image. That would make the Java side implement something new. Instead I reuse `ProcessImageDone`, so a host that sends both images gets the call twice, once per image. It already knows which one it sent. I will move the three Android lines into a private `NotifyImageDone` so both decoders share them. I am not touching the Escape handler in `Update`, even though it looks alike, because it belongs to a different job.

The second image needs its own nominal size. `getDecodedTexture` builds the texture at `Width` by `Height` before `LoadImage`, and `setWidth`/`setHeight` let the host set those values. If the second image reused them, setting one box's size would silently change the other's. I will add `Width2` and `Height2` with the same 640 and 480 defaults, plus `setWidth2` and `setHeight2`, written like the existing setters. They also behave the same on bad input: `int.TryParse` with an out field writes 0 when parsing fails, exactly as `setWidth("x")` does today. The `test` coroutine should then size `tex2` from `Width2`/`Height2` rather than the first box's numbers. `LoadImageIntoTexture` resizes to the decoded image anyway. The tests expect `tex2` to end up 48 by 64, and that still holds because the size comes from the file, not from the initial numbers.

`LoadPic` loads only `tex` before showing the comparison view. Now that case 2 textures `box2` with `tex2`, `LoadPic` should also load `tex2` into `wireFrame2` when a second image exists. If the host never sent one, `tex2` may be unset, and handing that to `wireFrame2` is pointless, so I check for null there. The comparison view itself sets `mainTexture = tex2` regardless, just as case 0 already does. The summary comment on `LoadPic` needs to say this.

The file header says the viewer shows the host's image on the first box. It must now describe both boxes and both deform consumers. The comment in `SliderChanged`, "Only the first box follows the slider", and the one in `gerEncodeBytes`, "Only the first box gets the image", both become false and need rewording.

There are edge cases. `getDecodedTexture` returns null if `LoadImage` throws, and `gerEncodeBytes` passes that straight to `LoadPicture`. The new method inherits the same behaviour, and I am deliberately not changing it, so the two paths stay identical. `wireMat2` is probably assigned by the host scene alongside the other second-box materials, but that still has to be checked. If it is not, the wireframe view would give `box2` a null material rather than failing. Case 0 is already correct for both boxes and does not change.

A test should pin down several things. After a slider change or a host `ChangeShape`, both Wireframe components receive the same value. After `SwitchDisplay(1)`, `box2` carries `wireMat2`. After `SwitchDisplay(2)`, `box2` carries `SkinMat2` with `tex2` as its main texture and `quad3`/`quad4` carry `QuadMat2`, while `TexImg` still shows `tex`. `gerEncodeBytes2` with a small encoded image fills `tex2` and loads it into `wireFrame2` without touching `tex`.

@@ -1,8 +1,8 @@
 /*
- * Drives a single-shape viewer with on-screen controls. It takes a base64 image from the host,
- * shows it on the first box, and switches between textured, wireframe and original-comparison
- * views. Each view has its own title and camera position and writes its own values into
- * ScreenControl. A slider and host messages both feed the deform value to the Wireframe
+ * Drives a two-shape viewer with on-screen controls. It takes one base64 image from the host for
+ * each box, and switches both boxes between textured, wireframe and original-comparison views.
+ * Each view has its own title and camera position and writes its own values into
+ * ScreenControl. A slider and host messages both feed the same deform value to both Wireframe
  * components, and a text field shows it. Display also hides the loading indicator.
  */
 using System;
@@ -50,6 +50,8 @@
 
     private int Width = 640;
 	private int Height = 480;
+	private int Width2 = 640;
+	private int Height2 = 480;
 
 	void Start()
 	{
@@ -59,31 +61,45 @@
 	}
 
 	/// <summary>
-	/// Waits for the frame to finish rendering, then loads tex into the first box and shows the
-	/// comparison view with deform value 1.
+	/// Waits for the frame to finish rendering, then loads tex into the first box and, when a
+	/// second image is present, tex2 into the second box, and shows the comparison view with
+	/// deform value 1.
 	/// </summary>
 	IEnumerator LoadPic()
 	{
 		yield return new WaitForEndOfFrame();
         setDisplayType("2");
         wireFrame.LoadPicture(tex);
+        if (tex2 != null)
+        {
+            wireFrame2.LoadPicture(tex2);
+        }
         Display("1");
 	}
 
 	public void SliderChanged()
 	{
-		// Only the first box follows the slider.
-		wireFrame.ChangeShape(Handle.value);
+		// Both boxes follow the slider.
+		ApplyShape(Handle.value);
         dataText.text = Handle.value.ToString();
 	}
 
 	public void ChangeShape(string f)
 	{
 		float setValue;
-		// Unparsable text reshapes with 0, while the raw text is shown as given.
+		// Unparsable text reshapes both boxes with 0, while the raw text is shown as given.
 		float.TryParse(f, out setValue);
-		wireFrame.ChangeShape(setValue);
+		ApplyShape(setValue);
         dataText.text = f;
+	}
+
+	/// <summary>
+	/// Feeds one deform value to both Wireframe components so the two shapes never drift apart.
+	/// </summary>
+	private void ApplyShape(float value)
+	{
+		wireFrame.ChangeShape(value);
+		wireFrame2.ChangeShape(value);
 	}
 
 	void Update()
@@ -109,6 +125,16 @@
 	public void setHeight(string height)
 	{
 		int.TryParse(height, out Height);
+	}
+
+	public void setWidth2(string wid)
+	{
+		int.TryParse(wid, out Width2);
+	}
+
+	public void setHeight2(string height)
+	{
+		int.TryParse(height, out Height2);
 	}
 
 	public void setDisplayType(string type)
@@ -151,9 +177,10 @@
 					bg.SetActive(false);
 					texImg.SetActive(false);
 
-					// The wireframe view changes only the first box; the second keeps its last
+					// The wireframe view puts both boxes in wireframe; the quads keep their last
 					// material.
 					box.GetComponent<Renderer>().material = wireMat;
+					box2.GetComponent<Renderer>().material = wireMat2;
 
 					control.originalX = 0;
 					control.originalZ = 0;
@@ -170,11 +197,15 @@
 					box.GetComponent<Renderer>().material = SkinMat;
 					quad1.GetComponent<Renderer>().material = QuadMat;
 					quad2.GetComponent<Renderer>().material = QuadMat;
+					//第二个盒子
+					box2.GetComponent<Renderer>().material = SkinMat2;
+					quad3.GetComponent<Renderer>().material = QuadMat2;
+					quad4.GetComponent<Renderer>().material = QuadMat2;
 
 					bg.SetActive(true);
 					texImg.SetActive(true);
-					// The comparison view shifts the camera 1 unit left and shows the original
-					// image in texImg beside the shape.
+					// The comparison view shifts the camera 1 unit left and shows the first box's
+					// original image in texImg beside the shapes.
 					control.originalX = -1;
 					control.originalZ = -2.6f;
 					control.dis = -2.6f;
@@ -183,6 +214,7 @@
 					Light.SetActive(false);
 					texImg.GetComponent<RawImage>().texture = tex;
 					box.GetComponent<Renderer>().material.mainTexture = tex;
+					box2.GetComponent<Renderer>().material.mainTexture = tex2;
 					break;
 				}
 		}
@@ -191,8 +223,7 @@
 		// still shows the slider's value.
 		if (float.TryParse(a, out f))
 		{
-			wireFrame.ChangeShape(f);
-			wireFrame2.ChangeShape(f);
+			ApplyShape(f);
 			Handle.value = f;
 		}
         dataText.text = Handle.value.ToString();
@@ -213,10 +244,23 @@
 
 	public void gerEncodeBytes(string byteStr)
 	{
-		// Only the first box gets the image, and the host is told once it is loaded.
+		// The first image goes to the first box, and the host is told once it is loaded.
 		tex = getDecodedTexture(Convert.FromBase64String(byteStr), Width, Height);
 		wireFrame.LoadPicture(tex);
-
+		NotifyImageDone();
+	}
+
+	public void gerEncodeBytes2(string byteStr)
+	{
+		// The second image goes to the second box, sized by setWidth2 and setHeight2, and reports
+		// the same completion call as the first.
+		tex2 = getDecodedTexture(Convert.FromBase64String(byteStr), Width2, Height2);
+		wireFrame2.LoadPicture(tex2);
+		NotifyImageDone();
+	}
+
+	private void NotifyImageDone()
+	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("ProcessImageDone");
@@ -252,7 +296,7 @@
         wireFrame.LoadPicture(tex);
         www = new WWW("file:///" + Application.streamingAssetsPath + "/383.jpg");
         yield return www;
-        tex2 = new Texture2D(Width, Height);
+        tex2 = new Texture2D(Width2, Height2);
         www.LoadImageIntoTexture(tex2);
         wireFrame2.LoadPicture(tex2);
         Display("0.7");
